The random name offered for a new character is put together without regard to the table's own rules. It can contain a forbidden symbol or equal a forbidden name, and the legality check then refuses a name the game itself suggested.

Random suggestions should always pass that same check whenever the loaded data allows at least one legal name, and should still vary across the usable parts. If no legal name can be made, a random combination should come back as it does today, and an empty pool should still fail as before. The rules for names that players type must not change.

The table holds two kinds of data: pools of name parts, and lists of what a name may not be or contain. At present the two sides never meet. The header says it plainly: GetRandomName joins one random entry from each of the first two lists, and IsNameLegal checks a candidate against the last two. Nothing passes the joined name through the check before it is handed out.

That matters because both methods serve the same screen. Role creation asks for a random name in two places and also runs a name through IsNameLegal, refusing it when the answer is false. So a player can probably press for a suggestion, accept it untouched, and be told it is not allowed. The fault lies in the table, which knows both the parts and the rules, so I want to solve it here and leave callers alone.

A joined name can be refused in three ways. One part may hold a forbidden symbol by itself, in which case every name built from that part is bad. Two clean parts may form a forbidden symbol across the seam. Or the whole joined string may equal a forbidden name. The first is a property of a single part and can be settled once; the other two depend on the pair and have to be tested on the finished name.

The obvious small fix is to redraw until IsNameLegal says yes. I don't like it: if the data permits no legal name, that loop never ends, and a cap on the attempts means an illegal name can still slip out when legal ones exist. The opposite extreme, listing every legal pair at load time, gives perfectly even odds but costs the product of the two pool sizes in checks and memory, for a method that needs one name at a time.

I settle on something between the two. After loading, I keep two further lists with only the parts that contain no forbidden symbol. GetRandomName picks a random starting position in each, tries that pair, and if it is refused walks on through the remaining pairs, wrapping round at the end. Each pair is visited at most once, so the search always ends, and it finds a legal name if one exists. Since spoiled parts are already gone, the first pair should nearly always do.

Take last names "Ab" and "Xy", first names "Cd" and "Ef", and the forbidden name "AbCd". Today a draw of index 0 from both pools gives "AbCd", and IsNameLegal returns false for it because the whole-name comparison matches. With the walk, the same draw starts at "AbCd", sees it refused, moves to the next first name and returns "AbEf", which passes.

Now add the forbidden symbol "X". Today any draw of "Xy" gives "XyCd" or "XyEf", both refused by the Contains test. With the new lists, "Xy" is not among the usable last names, so only "Ab" is drawn, and with "AbCd" still forbidden the answer is always "AbEf". If the symbol were "bC" instead, no part would be dropped, yet "AbCd" would be refused at the seam, and the check on the joined name catches that.

The walk is not perfectly even. A legal pair that follows a refused one inherits its share: in the first example "AbEf" comes up half the time and the two "Xy" names a quarter each. With pools of realistic size and few forbidden whole names this is probably imperceptible, and I accept it in exchange for a guaranteed end. When no part is filtered and the first pair is legal, the outcome is the plain independent draw.

Timing inside Init needs care. Sections may appear in any order and more than once, so the forbidden symbols can arrive after the name parts. Filtering each part as it is read would miss those. I therefore do it after the loop over all sections, and extend the comment there to say why. The usable lists are computed afresh from the full pools, so a second Init, which appends to those pools, leaves them consistent instead of holding duplicates of their own.

The data may allow no legal name at all. A blank symbol entry is one way, since every string contains the empty string and all parts are then filtered out; forbidding every possible combination is another. In those cases I keep what happens today: a random pair from the full pools. That existing body becomes a private method, and the new GetRandomName falls through to it. I'd rather not throw there, because callers get a string today and the screen still has its own check.

An empty pool falls through the same way. Random.Range with equal bounds gives 0, and no pair is tried because a count is 0, so neither a modulo by zero nor the indexing of an empty list in the walk is reached. The full-pool draw then behaves as its comment describes: with an empty list the indexing throws. The same holds if GetRandomName is called before Init, which the header already rules out.

The forbidden-symbol test is now needed for parts as well as whole names, so I move it into one private helper and let IsNameLegal call it. Two copies could drift apart, and then the filter would disagree with the check. The expression is the same Find over the same list with the result inverted, so IsNameLegal gives the same answers as before, and the exact comparison against forbidden names is left alone. The public signatures stay as they are.

Tests should pin down the promise itself: load a small table with a spoiled part, a symbol that forms only at the seam and a forbidden whole name, draw many times, and assert that IsNameLegal accepts every result. One case should put the forbidden symbols after the name parts in the XML. Another should leave exactly one legal pair and expect it every time. A last pair should cover the fallbacks: a table where nothing is legal still returns a joined name, and an empty pool still throws.

@@ -1,9 +1,10 @@
 /*
  * Loads name parts and forbidden entries from XML, then uses them to build and check character
  * names. Init fills four lists from the root's LastNames, FirstFirstNames, IllegalNames and
- * IllegalSymbols sections, taking the trimmed inner text of each element child. GetRandomName
- * joins one random entry from each of the first two lists, and IsNameLegal checks a candidate
- * against the last two. Both methods depend on Init having run.
+ * IllegalSymbols sections, taking the trimmed inner text of each element child. IsNameLegal
+ * checks a candidate against the last two lists. GetRandomName joins one random entry from each
+ * of the first two and offers only a combination that IsNameLegal accepts, as long as the data
+ * allows one. Both methods depend on Init having run.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,14 @@
         /// </summary>
         private List<string> m_lastNameList = new List<string>();
         private List<string> m_firstNameList = new List<string>();
+
+        /// <summary>
+        /// The entries of the two pools above that hold no forbidden symbol. A part holding one
+        /// spoils every name built from it, so GetRandomName draws from these lists first.
+        /// Init works them out again each time it runs.
+        /// </summary>
+        private List<string> m_usableLastNameList = new List<string>();
+        private List<string> m_usableFirstNameList = new List<string>();
 
 
         /// <summary>
@@ -61,7 +70,8 @@
                 }
 
                 // Sections may appear in any order and more than once; a repeated section appends
-                // to the same list.
+                // to the same list. Which parts are usable is therefore settled after this loop,
+                // once every forbidden symbol is known.
                 if ("FirstFirstNames" == node.Name)
                 {
                     XmlNodeList firstNameNodeList = node.ChildNodes;
@@ -100,9 +110,42 @@
                     }
                 }
             }
+
+            RefreshUsableNameParts();
         }
 
+        /// <summary>
+        /// Returns a random name that IsNameLegal accepts. When the data allows no such name, any
+        /// random combination from the full pools is returned instead.
+        /// </summary>
         public string GetRandomName()
+        {
+            int lastNameCount = m_usableLastNameList.Count;
+            int firstNameCount = m_usableFirstNameList.Count;
+            int lastNameStart = UnityEngine.Random.Range(0, lastNameCount);
+            int firstNameStart = UnityEngine.Random.Range(0, firstNameCount);
+
+            // Two clean parts can still join into a forbidden name, or form a forbidden symbol
+            // across the seam, so the joined name is checked too. Walking on from the random
+            // start tries every pair at most once; with an empty list the loops do not run.
+            for (int i = 0; i < lastNameCount; ++i)
+            {
+                string lastName = m_usableLastNameList[(lastNameStart + i) % lastNameCount];
+                for (int j = 0; j < firstNameCount; ++j)
+                {
+                    string firstName = m_usableFirstNameList[(firstNameStart + j) % firstNameCount];
+                    string name = lastName + firstName;
+                    if (IsNameLegal(name)) return name;
+                }
+            }
+
+            return GetUncheckedRandomName();
+        }
+
+        /// <summary>
+        /// Joins one random entry from each full pool without checking the result.
+        /// </summary>
+        private string GetUncheckedRandomName()
         {
             // Random.Range with int arguments excludes the upper bound, so the index stays within
             // 0..Count-1; with an empty list it returns 0 and the indexing throws
@@ -122,9 +165,8 @@
         /// </summary>
         public bool IsNameLegal(string name)
         {
-            // Find returns the first matching string, or null when none matches, so null here
-            // means no forbidden symbol occurs anywhere in the name.
-            bool legalSymbol = m_illegalSymbolList.Find(illegalSymbol => name.Contains(illegalSymbol)) == null;
+            // The same test decides which name parts GetRandomName may draw.
+            bool legalSymbol = !ContainsIllegalSymbol(name);
 
             // Names are compared whole with ==, so a forbidden name embedded in a longer name is
             // not caught by this check.
@@ -132,5 +174,23 @@
 
             return legalSymbol && legalName;
         }
+
+        /// <summary>
+        /// Tells whether any forbidden symbol occurs anywhere in a name or a part of one.
+        /// </summary>
+        private bool ContainsIllegalSymbol(string text)
+        {
+            // Find returns the first matching string, or null when none matches.
+            return m_illegalSymbolList.Find(illegalSymbol => text.Contains(illegalSymbol)) != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the usable lists from the full pools, leaving the pools themselves untouched.
+        /// </summary>
+        private void RefreshUsableNameParts()
+        {
+            m_usableLastNameList = m_lastNameList.FindAll(part => !ContainsIllegalSymbol(part));
+            m_usableFirstNameList = m_firstNameList.FindAll(part => !ContainsIllegalSymbol(part));
+        }
     }
 }
